A collection's sort order can only grow. Sorting by a field a second time adds a second clause for the same field instead of changing its direction. There is also no way to drop one sort field or reset all sorting on an existing collection. Re-sorting by a field should replace its earlier setting and keep its priority. Callers should be able to remove one field or all sort fields. Each of these changes should trigger a reload.

Today `AddOrderBy` always appends a new `OrderClause` to `OrderList` and sets `isLoaded` to false. It never checks whether that field already has a clause. Take a collection sorted with `AddOrderBy(inItem => inItem.Name)` and then with `AddOrderBy(inItem => inItem.Name, SortingOrder.Descending)`. `OrderList` then holds two clauses for the same field, Ascending first and Descending second. The second clause can hardly matter, because rows that tie on the first are already equal on that field. The caller's wish to flip the direction is effectively lost. The class also has no member that takes clauses out of `OrderList` at all. Once a collection has a sort order, the only way to get a different one, short of editing the order list that `Query` shares, is to build a new collection, which throws away its where clause too.

I want `AddOrderBy` to look for an existing clause with the same data field name and replace it in place. Replacing in place rather than moving it to the end keeps the field's priority among the other sort fields. Changing a direction should not quietly reorder which field sorts first. With the example above, `OrderList` ends up with a single clause for Name with Descending order. For a field that has no clause yet, behaviour stays as before: it is appended at the end. Next to it, I add a way to remove the clause for one field, which reports whether anything was removed, and a way to clear all sort fields. Both follow the existing pattern of setting `isLoaded` to false, so the next read of `OutList`, `Count` or the enumerator reloads with the changed query.

For the name comparison I use the static `Equals` on the `Name` of each clause and the value from `GetDataField()`. That way the code does not rely on an `==` operator for whatever type `Name` has. It is probably a string, and for strings this is plain value equality. Removing a field that has no clause, or clearing an empty list, does not touch `isLoaded`. Nothing changes, so there is no reason to force a reload. Removing uses `RemoveAll`, so any duplicates that earlier calls may already have built up are all cleaned out at once.

The comment in the `OutList` getter lists which members reset `isLoaded`. With the new members it would become incomplete, so it needs to name them as well. The existing callers only construct collections and read `Count`, enumerate them or convert them. They never sort twice by one field, so they keep getting what they get today.

A test should pin down several cases. Adding the same field twice leaves one clause, with the last direction, at the original position. A second field added in between keeps its place after the first. Removing a present field returns true and causes a reload on the next `Count`. Removing an absent field returns false and does not reload. Clearing leaves `Query.OrderList` empty.

@@ -29,8 +29,8 @@
                 {
                     _outList = new List<T>();
                 }
-                // Where and AddOrderBy clear isLoaded, so the next read reloads the list with the
-                // changed query.
+                // Where, AddOrderBy, RemoveOrderBy and ClearOrderBy clear isLoaded, so the next read
+                // reloads the list with the changed query.
                 if(!isLoaded)
                     Load(); 
                 return _outList; }
@@ -57,9 +57,33 @@
 
         public void AddOrderBy<TProperty>(Expression<Func<T, TProperty>> inItem, SortingOrder inSortOrder = SortingOrder.Ascending)
         {
-            OrderList.Add(new OrderClause { Name = inItem.GetDataField(), Order = inSortOrder });
+            var tmpName = inItem.GetDataField();
+            // Sorting by a field again replaces its earlier clause and keeps its priority, instead
+            // of sorting by the same field twice.
+            int tmpIndex = OrderList.FindIndex(inClause => Equals(inClause.Name, tmpName));
+            if (tmpIndex >= 0)
+                OrderList[tmpIndex] = new OrderClause { Name = tmpName, Order = inSortOrder };
+            else
+                OrderList.Add(new OrderClause { Name = tmpName, Order = inSortOrder });
             isLoaded = false;
 
+        }
+
+        public bool RemoveOrderBy<TProperty>(Expression<Func<T, TProperty>> inItem)
+        {
+            var tmpName = inItem.GetDataField();
+            if (OrderList.RemoveAll(inClause => Equals(inClause.Name, tmpName)) == 0)
+                return false;
+            isLoaded = false;
+            return true;
+        }
+
+        public void ClearOrderBy()
+        {
+            if (OrderList.Count == 0)
+                return;
+            OrderList.Clear();
+            isLoaded = false;
         }
 
         public void Load()
